When applying a queued assignment throws, the background loop traces the error and forgets the entry. A brief failure in the assigner therefore leaves the control without its requested function until someone asks again. A failed assignment should be tried again a small, fixed number of times, with a pause in between. If a newer request for the same control is queued meanwhile, the older one must not be retried over it. Other controls should not be held up by the pause. Keep tracing each failure as today, and also trace when an assignment is finally abandoned.

The loop takes the whole `pendingAssignments` dictionary under `pendingLock`, sets the field to null and then works through the batch. By the time an assignment throws, the entry exists only in the local `batch` variable. The catch block writes "Assignment failed with {0}" and the `foreach` moves on, so when the batch ends nothing remembers the request. The queue promises that the latest function per control survives, but that promise ends at the first exception.

That matters because the caller has no way to find out. Requests are queued and applied later on another thread, so the exception never reaches whoever made the request. The program creates this object once and keeps it as `GroupContentAssigner`, so the loop is the natural place to recover. Some causes are probably short-lived, such as a control that is not ready yet, and for those a second attempt a little later is enough.

The simplest idea is to put the failed entry back into `pendingAssignments` and set the event. I reject it for two reasons. The loop would wake at once and use up its attempts within moments, and the loop would have to check under the lock that it does not overwrite a newer request. Sleeping inside the catch block is worse, because every other control in the batch would wait for the one that fails.

Instead I keep failed entries in a second dictionary, `failedAssignments`, with the same key. Only the loop's thread touches it, so it needs no lock, and the section under `pendingLock` stays exactly as short as it is. Each `PendingAssignment` carries its own `FailedAttempts` count and a `RetryAt` time. A newer request is a new object, so it starts with a fresh count.

The loop now has two reasons to wake: a new request, or a retry that has become due. `AutoResetEvent.WaitOne` accepts a timeout, so one wait covers both. `GetRetryWait` returns `Timeout.Infinite` when no failed entry is waiting, which behaves like the present call without an argument. Otherwise it returns the time until the earliest `RetryAt`, and never less than zero, because a long batch can run past that moment. I measure with a `Stopwatch` rather than the system time, so a clock adjustment cannot stretch or shorten the pause.

Once the wait can end by timeout, a null batch no longer means that there is nothing to do. The present `continue` would skip the due retry, and the next wait would be zero, so the loop would spin. I therefore replace a null batch with an empty dictionary and let `AddDueRetries` fill it. If nothing is due, the `foreach` runs over an empty dictionary and the loop waits again. The comment above that check also has to name the new reason for a null batch.

The order inside `AddDueRetries` is what protects newer requests. It first removes from `failedAssignments` every key that is present in the new batch, and only then adds the entries that are due. This also guarantees that `batch.Add` never meets a duplicate key. It iterates over a copy of the failed entries, because removing from a dictionary while enumerating it is not safe on every framework version. A request that arrives after the swap is applied in the following round, so it still comes last for its control.

Take control hash 42 with function F, where the first attempt throws at clock reading 5000 and the second would succeed. Under the present lines there is one error trace and F is never applied. Under the new lines `FailedAttempts` becomes 1 and `RetryAt` becomes 6000, so the next wait lasts about 1000 ms. It times out with a null batch, the entry moves into the empty dictionary and F is applied. If a request for another control arrives at 5400, it is applied at once, the entry for 42 is not yet due, and the next wait is about 600 ms.

Now suppose function G is queued for control 42 at 5400, while F is still waiting. The event wakes the loop, the new batch contains key 42, and `AddDueRetries` discards F before G is applied. If F fails every time instead, its attempts fall at roughly 5000, 6000 and 7000. That gives three traces of the existing failure message, followed by one "Assignment given up for control 42". The last message is needed because the failure text alone does not say whether another attempt will follow.

I choose three attempts in total and a pause of one second. A permanent fault then costs two extra calls and ends after about two seconds, so the error trace cannot grow without limit. A growing delay adds little with only two retries. Both values are constants next to the dictionary they govern, so they are easy to adjust.

Two risks remain. An attempt that throws halfway is repeated with the same control and function, which is probably harmless because it asks for the same end state, but the assigner should be checked for that. Also, an assignment made to the same control by a route other than this queue is unknown here, so a retry could override it within those two seconds. I accept that, because the present queue already applies requests with some delay, and the window is short.

A test needs an assigner that can be made to throw. It should pin down that one failure followed by success applies the function, and that constant failure stops after three attempts with a single final trace. It should also show that a newer function queued during the pause is the only one applied afterwards, and that a request for a different control goes through during the pause. With no failures, each batch should be applied as it is today, since `failedAssignments` stays empty and the wait is infinite.

@@ -2,7 +2,8 @@
  * Assignments of functions to controls are queued from any thread and applied in batches on one
  * background thread. Callers store each request in a dictionary guarded by a lock and set an
  * auto-reset event. The loop wakes, swaps the whole dictionary out under the lock, then calls the
- * assigner for each entry outside it.
+ * assigner for each entry outside it. An entry whose assignment throws is tried again after a short
+ * delay, a limited number of times, unless a newer request for the same control arrives first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,22 @@
 			public NetworkControlId Control => control;
 
 			public NetworkFunctionId Function => function;
+
+			/// <summary>
+			/// Attempts that have thrown so far. Used only on the loop's thread.
+			/// </summary>
+			public int FailedAttempts { get; set; }
+
+			/// <summary>
+			/// The retryClock reading in milliseconds at which the next attempt is due.
+			/// </summary>
+			public long RetryAt { get; set; }
 		}
 
 		private static readonly SeverityTraceSource log = new SeverityTraceSource("GroupContentAssigner", true);
 
 		/// <summary>
-		/// Null while nothing is pending. Keyed by the control's HashU64, so only the latest
+		/// Null while no new request is queued. Keyed by the control's HashU64, so only the latest
 		/// function per control survives.
 		/// </summary>
 		private Dictionary<ulong, PendingAssignment> pendingAssignments;
@@ -46,6 +57,18 @@
 		private readonly AutoResetEvent pendingSignal = new AutoResetEvent(false);
 
 		private readonly object pendingLock = new object();
+
+		private const int MaxAttempts = 3;
+
+		private const int RetryDelayMilliseconds = 1000;
+
+		/// <summary>
+		/// Failed assignments waiting for another attempt, keyed like pendingAssignments. Used only
+		/// on the loop's thread, so it needs no lock.
+		/// </summary>
+		private readonly Dictionary<ulong, PendingAssignment> failedAssignments = new Dictionary<ulong, PendingAssignment>();
+
+		private readonly Stopwatch retryClock = Stopwatch.StartNew();
 
 		public LineSerializer()
 		{
@@ -77,20 +100,58 @@
 			this.pendingSignal.Set();
 		}
 
+		/// <summary>
+		/// Milliseconds until the earliest retry is due, or Timeout.Infinite when none is waiting.
+		/// </summary>
+		private int GetRetryWait()
+		{
+			if (failedAssignments.Count == 0) return Timeout.Infinite;
+			long due = long.MaxValue;
+			foreach (PendingAssignment failed in failedAssignments.Values) due = Math.Min(due, failed.RetryAt);
+			return (int)Math.Max(0L, due - retryClock.ElapsedMilliseconds);
+		}
+
+		private void AddDueRetries(Dictionary<ulong, PendingAssignment> batch)
+		{
+			// A newer request for a control replaces the failed one, so this has to come first.
+			foreach (ulong hash in batch.Keys) failedAssignments.Remove(hash);
+			long now = retryClock.ElapsedMilliseconds;
+			foreach (KeyValuePair<ulong, PendingAssignment> i in new List<KeyValuePair<ulong, PendingAssignment>>(failedAssignments))
+			{
+				if (i.Value.RetryAt > now) continue;
+				failedAssignments.Remove(i.Key);
+				batch.Add(i.Key, i.Value);
+			}
+		}
+
+		private void ScheduleRetry(ulong hash, PendingAssignment failed)
+		{
+			failed.FailedAttempts++;
+			if (failed.FailedAttempts >= MaxAttempts)
+			{
+				log.TraceEvent(TraceEventType.Error, 0, "Assignment given up for control {0}", hash.ToString());
+				return;
+			}
+			failed.RetryAt = retryClock.ElapsedMilliseconds + RetryDelayMilliseconds;
+			failedAssignments[hash] = failed;
+		}
+
 		private void AssignmentLoop()
 		{
 			StoreEventArgsStubLoader.QuoteOptions();
 			Dictionary<ulong, PendingAssignment> batch;
 			while (true)
 			{
-				pendingSignal.WaitOne();
+				pendingSignal.WaitOne(GetRetryWait());
 				lock (pendingLock)
 				{
 					batch = this.pendingAssignments;
 					this.pendingAssignments = null;
 				}
-				// Null when a wake-up arrives after an earlier swap already took the entries.
-				if (batch == null) continue;
+				// Null when the wait ended for a retry, or when a wake-up arrives after an earlier
+				// swap already took the entries.
+				if (batch == null) batch = new Dictionary<ulong, PendingAssignment>();
+				AddDueRetries(batch);
 				foreach (KeyValuePair<ulong, PendingAssignment> i in batch)
 				{
 					try
@@ -102,6 +163,7 @@
 					catch (Exception ex)
 					{
 						log.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex.ToString());
+						ScheduleRetry(i.Key, i.Value);
 					}
 				}
 			}
